When a watch data transfer goes wrong, the transfer events say too little about it. A progress update accepts any unsigned number although it is meant to be 0 to 100, so a miscalculated percentage reaches the screen unnoticed. A percentage above 100 should be refused with a clear error where it is set. A completion that did not succeed can arrive with no reason, leaving each handler to work out what to report. It should offer one readable sentence naming the data, the watch and the best known cause, and nothing on success. Existing members stay usable as they are.

Two of the transfer arguments are weak exactly where something has gone wrong. `Progress` on the progress argument is documented as "Percent done, 0 to 100", yet it is a plain auto-property of type `uint`, so the range exists only in the comment. The completion argument has `Success`, `Reason`, `Watch` and `WatchIdentifier`, but nothing brings them together, and `Reason` is a bare string that can stay null even when `Success` is false.

The progress gap matters because of the type. With an unsigned number, a subtraction that goes one below zero does not give -1, it wraps to 4294967295. Today that value is stored without complaint. I know that one handler divides `Progress` by 100.0f and another hands it straight to a loading overlay, so the mistake would surface as a nonsensical bar, far from the arithmetic that caused it.

I prefer refusing the value to clamping it. Clamping 4294967295 to 100 would show a finished transfer that may barely have started, which is worse than an error. So the setter throws `ArgumentOutOfRangeException` for anything above 100, passing along the actual value and a message that states the allowed range. There is no lower check, because a `uint` cannot be negative. Since these objects are filled through initializers, the exception comes up while the argument is being built, before any handler gets it.

The boundary has to be exact. The comparison is strictly greater than 100, so 0 and 100 are both stored and read back as given, and those are the only two values the comment above `ProgressState` says are raised there. 101 is stored today and throws afterwards. Any other code that computes finer steps should already stay within the documented range, but that still has to be checked, because an exception inside a transfer callback would interrupt that callback.

For completion, the comment on `Success` lists several different endings under one false value: declined, watch not found, read failed, canceled. A handler that wants to tell the user or a log what happened has to look at `Reason`, cope with it being empty, and know that a null `Watch` has a meaning of its own. That knowledge belongs to the argument class, since its own comments already explain it. I therefore add a read-only `FailureMessage` that builds the sentence from what the object holds.

The obvious alternative is to let `Reason` itself return a fallback text when none was set. I decide against it, because a handler may test `Reason` for null, and a getter that invents a value would change what it reads. An enumeration of failure kinds would be more precise, but it would say nothing useful until every place that raises the event sets it. A computed property works with the objects as they are filled now, and `Reason` keeps returning exactly what was assigned.

The order of causes follows how much each one tells. A non-blank `Reason` wins, because the raising code knows best. Without it, a null `Watch` is read as a watch that is not connected, which is what the comment on `WatchIdentifier` says null stands for. If there is a watch but no reason, the sentence admits that no reason was given. The second step leans on raisers not leaving `Watch` empty for some other cause; that is probably so, but worth checking.

Take a route transfer with `WatchIdentifier` "W1", `Watch` null, `Reason` null and `Success` false. At present a handler holds those separate values and has no text to show. With the new property it reads "Transfer of Route data with watch W1 was not completed: the watch is not connected". If `Reason` is " canceled by user " instead, the ending becomes "canceled by user", trimmed. I write "was not completed" rather than "failed" because declining or canceling is a choice and not a fault.

The watch is named through `WatchIdentifier` and never through `Watch`, since the latter is null in the very case where the name is most needed. A blank identifier gives "an unidentified watch" instead of a gap in the sentence. On success the property is null, so a stray reason on a good transfer cannot turn into an error text. `ShowPopup` plays no part: whether to show something and what to say remain separate questions, and its default of false is untouched.

A test should pin down that 0 and 100 round-trip, and that 101 and `uint.MaxValue` throw with the rejected number in `ActualValue`. For completion it should cover success giving null, a supplied reason beating a null watch, the null-watch and no-reason fallbacks, and a blank identifier. The comments need to follow as well, so the opening description and the notes on `Success`, `Reason` and `WatchIdentifier` state the new behaviour.

@@ -3,7 +3,8 @@
  * them pair a Results flag with the IWatch the operation ran on, and some add a payload such as
  * the interval, stopwatch, reminder, log or point data. RangemanIF raises the tide, route, log and
  * transfer ones. A log transfer moves through the Asked, NoData, ProgressUpdated and Completed
- * arguments in that order.
+ * arguments in that order. The ProgressUpdated argument refuses a percentage above 100, and the
+ * Completed argument puts an unsuccessful transfer into words in its FailureMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,26 @@
 		/// </summary>
 		public WatchDataTransmitProgressState ProgressState { get; set; }
 
-		/// <summary> Percent done, 0 to 100. </summary>
-		public uint Progress { get; set; }
+		private uint mProgress;
+
+		/// <summary>
+		/// Percent done, 0 to 100. A higher value, such as an unsigned subtraction that wrapped
+		/// around, throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public uint Progress
+		{
+			get { return mProgress; }
+			set
+			{
+				if (value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Progress is a percentage and must lie between 0 and 100.");
+				}
+
+				mProgress = value;
+			}
+		}
 	}
 
 	/// <summary> A transfer ended; Value holds the bytes received. </summary>
@@ -203,7 +222,7 @@
 
 		/// <summary>
 		/// This holds the identifier given by the caller, because Watch is null when the watch
-		/// asked for was not connected.
+		/// asked for was not connected. FailureMessage names the watch by this identifier.
 		/// </summary>
 		public string WatchIdentifier { get; set; }
 
@@ -211,12 +230,13 @@
 
 		/// <summary>
 		/// Success is false when the transfer was declined, the watch was not found, the read
-		/// failed or the transfer was canceled.
+		/// failed or the transfer was canceled. FailureMessage then describes what happened.
 		/// </summary>
 		public bool Success { get; set; }
 
 		public byte[] Value { get; set; }
 
+		/// <summary> The cause in the words of the raising code; it can be null. </summary>
 		public string Reason { get; set; }
 
 		/// <summary>
@@ -224,5 +244,34 @@
 		/// watch is found, it keeps its default of false.
 		/// </summary>
 		public bool ShowPopup { get; set; }
+
+		/// <summary>
+		/// One sentence that names the data, the watch and the best known cause when Success is
+		/// false. It is null when Success is true.
+		/// </summary>
+		public string FailureMessage
+		{
+			get
+			{
+				if (Success)
+				{
+					return null;
+				}
+
+				string target = string.IsNullOrWhiteSpace(WatchIdentifier)
+					? "an unidentified watch"
+					: "watch " + WatchIdentifier;
+
+				// A reason from the raising code tells more than a missing watch does.
+				string cause = Watch == null ? "the watch is not connected" : "no reason was given";
+				if (!string.IsNullOrWhiteSpace(Reason))
+				{
+					cause = Reason.Trim();
+				}
+
+				return string.Format("Transfer of {0} data with {1} was not completed: {2}",
+					WatchData, target, cause);
+			}
+		}
 	}
 }
